Generating a CCD or a document from formatting models means passing the patient, visit and care plan as neighbouring Guids, then two dates, all by position. A swapped pair still compiles and can put an attachment under the wrong identifier. Callers should be able to describe what an attachment is for once, with each value named, and reuse that description for any generator that works on a visit, care plan and date range. Formatting template attachments take none of those and stay as they are. Existing calls and the existing implementation must keep working unchanged.

GenerateCCDAttachment takes ten arguments. After the attachment type and the referral key come patientUid, visitUid and carePlanUid, three Guids in a row, followed by startDate and endDate, two NeoDate values in a row. The compiler can tell a Guid from a NeoDate, but it cannot tell one Guid from the next. The two generators that work from formatting models or CDA section templates need the same seven values, mixed in with their own extra arguments, so a caller who uses more than one of them has to get that order right each time.

Take a patient P, a visit V and a care plan C. A call that ends in V, P, C, start, end compiles today, and the generator receives V as patientUid and P as visitUid. Nothing in the signature objects. The same goes for a period from 1 January to 31 March with its two dates reversed: startDate becomes 31 March. With a PatientAttachmentScope the caller writes PatientUid = P, VisitUid = V, CarePlanUid = C, StartDate and EndDate by name, in any order, and the generator gets P as patientUid and V as visitUid. A wrong value can still be assigned, but the mistake then sits beside the property name where a reviewer can see it.

The obvious move is to add methods to IPatientAttachmentGenerator that accept the scope. I don't want that, because PatientAttachmentGenerator implements the interface and would stop compiling until it gained the same members. A default body on an interface member would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. They also put the translation from scope to arguments in one place, whatever implementation is behind the interface.

I considered a constructor on the scope that demands all seven values. It would stop a caller from forgetting one, but it would bring back exactly the run of adjacent Guids I am trying to get rid of. Plain settable properties keep the names at the point of use. The cost is that a forgotten VisitUid goes through as Guid.Empty, whereas a missing positional argument fails to compile. I accept that, and I don't reject empty Guids in the scope: whether a generator treats an empty care plan or visit as legitimate is for the implementation to decide, and it probably does so for some documents.

The extension methods reuse the existing method names. An existing positional call still binds to the interface member, since C# prefers an applicable instance method over an extension, and the new forms take a different set of arguments anyway. DpnGenerateDocuments calls both formatting model generators through the interface, and those calls keep their present meaning. Inside the forwarding methods I pass the scope values as named arguments, so the mapping can be read directly and does not rest on counting positions. The values that belong to only one of the three generators that get a scope form, such as visitProcedureUid, recipientProviderUid, currentUser and visitProcedureOrderAction, stay outside the scope. restrictedPatient stays optional with null as its default.

GenerateFormattingTemplateAttachment is different. Its comment already says it takes no visit, care plan or dates, so a scope there would carry four values that are silently ignored. I leave it with its own arguments and say so in that comment, so that nobody takes the gap for an oversight. The header comment also needs a sentence, because it is where a reader learns what each call takes.

A test should use a fake generator that records its arguments, fill a scope with four distinct Guids and dates that differ, and check every recorded value for each of the three new forms. Distinct values matter, because two equal Guids would hide a crossed mapping. For the visit procedure form, it should also check that an omitted restrictedPatient arrives as null and a supplied one arrives untouched. The returned CommandResult should be the very object the generator produced, since the extension methods only forward it.

@@ -2,6 +2,8 @@
  * Creates patient attachments from different sources: CCD content built from CDA sections,
  * formatting models or CDA section templates, and formatting templates. Each call takes the
  * attachment type, the patient and a referral key, and returns a Guid wrapped in a CommandResult.
+ * For the generators that also need a visit, care plan and dates, callers can collect all of
+ * these values by name in a PatientAttachmentScope and pass that instead.
  */
 using AppService.Core.Models.FND.DPN;
 using AppService.Frameworks.Validation;
@@ -14,6 +16,20 @@
 {
     using Framework.Context;
     using Prm.BusinessObject;
+
+    /// <summary>
+    /// Names the attachment type, patient, visit, care plan and period an attachment is generated for.
+    /// </summary>
+    public class PatientAttachmentScope
+    {
+        public Guid AttachmentTypeUid { get; set; }
+        public PatientReferralKey PatientReferralKey { get; set; }
+        public Guid PatientUid { get; set; }
+        public Guid VisitUid { get; set; }
+        public Guid CarePlanUid { get; set; }
+        public NeoDate StartDate { get; set; }
+        public NeoDate EndDate { get; set; }
+    }
 
     public interface IPatientAttachmentGenerator
     {
@@ -51,7 +67,8 @@
             RestrictedPatient restrictedPatient = null);
 
         /// <summary>
-        /// Takes no visit, care plan or date-range inputs, unlike the other generators here.
+        /// Takes no visit, care plan or date-range inputs, unlike the other generators here,
+        /// and therefore has no form that accepts a PatientAttachmentScope.
         /// </summary>
         CommandResult<Guid> GenerateFormattingTemplateAttachment(ObjectContext objectContext,
             string purpose,
@@ -60,4 +77,32 @@
             PatientReferralKey patientReferralKey, Guid patientUid, Guid recipientProviderUid,
             Guid uid);
     }
+
+    /// <summary>
+    /// Forms of the generators that take a PatientAttachmentScope instead of its separate values.
+    /// </summary>
+    public static class PatientAttachmentGeneratorExtensions
+    {
+        public static CommandResult<Guid> GenerateCCDAttachment(this IPatientAttachmentGenerator generator, ObjectContext objectContext, string purpose, Guid[] cdaSectionUids, PatientAttachmentScope scope)
+        {
+            return generator.GenerateCCDAttachment(objectContext, purpose, cdaSectionUids, attachmentTypeUid: scope.AttachmentTypeUid, patientReferralKey: scope.PatientReferralKey,
+                patientUid: scope.PatientUid, visitUid: scope.VisitUid, carePlanUid: scope.CarePlanUid, startDate: scope.StartDate, endDate: scope.EndDate);
+        }
+
+        public static CommandResult<Guid> GenerateDocumentsFromFormattingModelOrCdaSection(this IPatientAttachmentGenerator generator, ObjectContext objectContext, string purpose,
+            List<ViewFindFormattingModelCDA.FormattingModelCDA> templates, PatientAttachmentScope scope, Guid visitProcedureUid, Guid recipientProviderUid)
+        {
+            return generator.GenerateDocumentsFromFormattingModelOrCdaSection(objectContext, purpose, templates, attachmentTypeUid: scope.AttachmentTypeUid, patientReferralKey: scope.PatientReferralKey,
+                patientUid: scope.PatientUid, visitUid: scope.VisitUid, visitProcedureUid: visitProcedureUid, recipientProviderUid: recipientProviderUid,
+                carePlanUid: scope.CarePlanUid, startDate: scope.StartDate, endDate: scope.EndDate);
+        }
+
+        public static CommandResult<Guid> GenerateDocumentsFromFormattingModelOrCdaSectionByVisitProcedure(this IPatientAttachmentGenerator generator, ObjectContext objectContext, string purpose,
+            List<ViewFindFormattingModelCDA.FormattingModelCDA> templates, PatientAttachmentScope scope, CurrentUserDto currentUser, VisitProcedureOrderAction visitProcedureOrderAction, RestrictedPatient restrictedPatient = null)
+        {
+            return generator.GenerateDocumentsFromFormattingModelOrCdaSectionByVisitProcedure(objectContext, purpose, templates, attachmentTypeUid: scope.AttachmentTypeUid, patientReferralKey: scope.PatientReferralKey,
+                patientUid: scope.PatientUid, visitUid: scope.VisitUid, currentUser: currentUser, visitProcedureOrderAction: visitProcedureOrderAction,
+                carePlanUid: scope.CarePlanUid, startDate: scope.StartDate, endDate: scope.EndDate, restrictedPatient: restrictedPatient);
+        }
+    }
 }
